In the medical advice dialog, the department and disease name filters cancel each other out. Choosing a department drops the name already typed, and typing a name brings back entries from every department, so a doctor cannot look for a name within one department. The two should work together, whichever is set first, and the list should always match the filters currently in force, including when one is set while the dialog is still loading. Clearing the name must still bring back the full list, which means it lifts the department choice too.

The dialog offers two ways to narrow the list, and each forgets the other. QueryCmd fetches every entry and keeps those whose trimmed DepartmentCode equals the trimmed DeptCode; it never looks at the name. SearchDisease fetches every entry and keeps those whose trimmed Name contains the trimmed search text; it never looks at a department. The cause is simply that the chosen department lives only as the command's parameter and is gone once the command finishes, so a later name search has nothing to combine with.

Take three entries: "Hypertension" in department "02 ", "Gastritis" in "02", and "Hypertension in pregnancy" in "05". Choosing department "02" and then typing "Hyper" gives both hypertension entries at present, the one from "05" included. Typing "Hyper" first and then choosing "02" gives "Hypertension" and "Gastritis", although the name still holds "Hyper". With both filters applied, either order gives "Hypertension" alone.

So I need to remember the department and apply both conditions in one place. A private _queryDepartment field is enough, with null meaning every department. QueryCmd sets it, and a single method, ShowMedicalAdvices, takes the fetched entries, applies whichever filters are set and fills MedicalAdviceList. The alternative of filtering the current MedicalAdviceList further is tempting, but it only ever shrinks: going from "Hyper" to "Gastr", or from one department to another, would search within leftovers. Keeping the fresh fetch and recomputing from the full set avoids that.

The awkward part is getting back to the full list. QueryCmd ignores a null department, so once the choice is remembered it offers no way to lift it. At present an empty or all-space name shows everything, because it trims to an empty string that every name contains. I want to keep that result, so SearchDisease forgets the department when the name is null, empty or blank. The cost is that someone who clears the box before typing a different name has to pick the department again. A separate reset command would be cleaner in that respect, but it would do nothing until the view bound it, and until then users would be stuck in one department.

Init benefits from the same rule. It sets DiseaseName to null, which runs SearchDisease with null and therefore drops any remembered department before the first fetch is awaited. That matters because the locator gets this view model through SimpleIoc's default GetInstance, which probably hands back the same object each time; a department left from an earlier use should not survive a new Init. Whether the code that opens the dialog calls Init again on each opening still has to be checked.

Timing needs care, since these fetches can overlap. ShowMedicalAdvices reads the department and the name after the fetch has returned, not before it, so a search that finishes late fills the list according to the filters in force at that moment instead of its own stale ones. Init's second fetch currently assigns the whole result directly, which would overwrite a filtered list if the user acts while it is pending, so it has to go through the same method.

The matching rules themselves stay: codes are compared after trimming both sides, and names by a case-sensitive substring test on trimmed text. One smaller difference is that each filtered query now assigns MedicalAdviceList once, already filtered, where it used to assign the full list and then the narrowed one. Anything listening for the property change gets one notification per query instead of two. The comments that describe the filters as exclusive become false and have to follow.

A test should use the three entries above and check that both orders end with only "Hypertension", that setting the name to "" or "  " afterwards shows all three, and that a department chosen with no name still shows its two entries. It should also hold back the second fetch in Init, choose a department meanwhile, and check that the list stays narrowed once that fetch completes.

@@ -1,9 +1,9 @@
 /*
- * Backs a dialog for choosing a medical advice entry from the full list, narrowed either by
- * department or by disease name. The constructor starts Init without awaiting it, and Init loads
+ * Backs a dialog for choosing a medical advice entry from the full list, narrowed by department,
+ * by disease name or by both. The constructor starts Init without awaiting it, and Init loads
  * the department list and all entries. QueryCmd and the DiseaseName setter each fetch every entry
- * again and apply only their own filter, so choosing a department discards a name filter and vice
- * versa. SelectCmd stores the item highlighted in the view's list in SelectMedicalAdvice and
+ * again and show those that pass both filters; a blank name lifts the department filter too.
+ * SelectCmd stores the item highlighted in the view's list in SelectMedicalAdvice and
  * closes the window.
  */
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private RelayCommand<DepartmentCodeDTO> _queryCmd;
         private RelayCommand<Window> _selectCmd;
         private string _diseaseName;
+        // The department last chosen through QueryCmd; null means every department.
+        private DepartmentCodeDTO _queryDepartment;
         private List<DepartmentCodeDTO> _deptDtos;
         private MedicalAdviceDTO _selectMedicalAdvice;
         private bool _istxtDiseaseName;
@@ -46,12 +48,12 @@
             //科室
             DeptDtos = await _departmentCodeClientServices.GetAllDepartmentCode();
 
-            // Setting this runs SearchDisease with null, which fetches and shows the unfiltered
-            // list on its own, before the fetch below.
+            // Setting this runs SearchDisease with null, which lifts the department filter and
+            // fetches and shows the list on its own, before the fetch below.
             DiseaseName = null;
 
             var a = await _medicalAdvicesClientServices.GetMedicalAdvices();
-            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(a);
+            ShowMedicalAdvices(a);
 
             // Setting false and then true raises two change notifications, so a binding sees the
             // value become true even when it already was true.
@@ -68,11 +70,9 @@
                     // A null department leaves the list unchanged.
                     if(departmentCode != null)
                     {
+                        _queryDepartment = departmentCode;
                         var r = await _medicalAdvicesClientServices.GetMedicalAdvices();
-                        MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(r);
-                        // Department codes match after trimming both sides, e.g. "02 " equals
-                        // "02".
-                        MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(MedicalAdviceList.Where(q => q.DepartmentCode.Trim() == departmentCode.DeptCode.Trim()).ToList());
+                        ShowMedicalAdvices(r);
                     }
                 }));
             }
@@ -102,18 +102,32 @@
 
         private async void SearchDisease(string diseaseName) 
         {
-            // Each search starts from a fresh full fetch, so the result reflects only the given
-            // name.
+            // A null, empty or all-space name also lifts the department filter, so clearing the
+            // name is the way back to the full list.
+            if (string.IsNullOrWhiteSpace(diseaseName))
+            {
+                _queryDepartment = null;
+            }
             var r = await _medicalAdvicesClientServices.GetMedicalAdvices();
-            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(r);
-            // A null name shows every entry; an empty or all-space name does too, because it trims
-            // to "" and every string contains "".
-            if (diseaseName != null)
+            ShowMedicalAdvices(r);
+        }
+
+        // Shows the entries that pass both filters. The filters are read here, after the fetch, so
+        // a fetch that completes late still shows the current choice.
+        private void ShowMedicalAdvices(IEnumerable<MedicalAdviceDTO> entries)
+        {
+            if (_queryDepartment != null)
+            {
+                // Department codes match after trimming both sides, e.g. "02 " equals "02".
+                entries = entries.Where(q => q.DepartmentCode.Trim() == _queryDepartment.DeptCode.Trim());
+            }
+            if (DiseaseName != null)
             {
                 // Matching is a case-sensitive substring test on trimmed text, e.g. " Hyper "
-                // finds "Hypertension".
-                MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(MedicalAdviceList.Where(q => q.Name.Trim().Contains(diseaseName.Trim())).ToList());
+                // finds "Hypertension". A blank name trims to "", which every string contains.
+                entries = entries.Where(q => q.Name.Trim().Contains(DiseaseName.Trim()));
             }
+            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(entries);
         }
 
         public string DiseaseName
